The test harness only remembers the last updater it started. If a test starts the updater twice, for example to check that a second run for the same application closes while the first is still open, the first process is forgotten. Nothing can ask whether it still runs or wait for it to close, and cleanup never kills it, so its window can stay on the shared display and disturb later tests. A test should be able to start several runs in one install, look at each one, and read a finished run's exit code. Cleanup should end all of them.

Right now the harness keeps one `updater` field next to `service`. `Start` builds the `mono` command line and assigns `updater = Process.Start(info)`. `Running` reads `!updater.HasExited`. `Closes` waits on `updater.HasExited` through `Until`. `Dispose` kills whatever `updater` and `service` hold when they are non-null and still running, then deletes `Dir`. All of this is correct as long as `Start` is called once per instance.

The trouble starts with a second call. Assigning to the field drops the first `Process` without killing it. Take a test that calls `u.Start("0", guid)` twice. Today `updater` ends up as the second process, `Running` and `Closes` only ever see that one, and `Dispose` only kills that one. The first process keeps its window open on the display. The assembly turns off test parallelization because all windows share one display, and the static `Window` helper searches every visible window by name. A leaked window titled "OK" or "Registering files" would therefore let a later test's `Until(() => Window(...))` succeed against the wrong process.

This case matters because of what the updater does. It creates a named mutex "Updater " plus the application GUID, and that mutex probably exists so that a second updater for the same application gives way to the first. To test that, a test has to keep two runs apart: the first should stay open while the second closes on its own. Neither can be expressed today, and the test that tried would also leak the first run.

My plan is to replace the single field with a `List<Process> runs`. `Start` adds to the list and returns the new run's number, which is its index. `Running` and `Closes()` keep meaning "the latest run", so every existing call behaves as it does now. New members address a run by number: `IsRunning(int)`, `Closes(int)` and `ExitCode(int)`, plus `ExitCode()` for the latest run. `Dispose` goes over every run and the service.

I thought about the smaller fix of killing the old process inside `Start` before starting a new one. That would stop the leak, but it would make the mutex test impossible, because that test needs both runs alive together. I also thought about a separate `Updater` instance for the second run. That fails too, because each instance creates its own `Dir`, install folder, HOME, port and served folder. A second instance would be a different install with a different registry and service, not a second start of the same one. So one instance with many runs is the right shape.

There is one naming constraint. C# does not allow a property and a method with the same name in one class, so `Running` cannot gain an `int` overload, and the per-run query becomes `IsRunning(int run)`. `Closes` is a method already, so `Closes(int run)` sits beside `Closes()` without trouble. `ExitCode` follows the same overload pattern. It reads `Process.ExitCode`, which throws while the process is still running. That fits: a test calls `Closes(n)` first and then asserts on the code. The updater probably exits with 0 on a normal close, but what it returns in each case still has to be checked before a test pins a value.

Behaviour before the first `Start` has to stay as it is. Today `Running` and `Closes` dereference a null `updater` and throw a NullReferenceException at once. I add a private `Latest` property that returns `runs.LastOrDefault()`, which is null for an empty list. `Running` reads `!Latest.HasExited` and `Closes` waits on `Latest.HasExited`, so they still fail at once and in the same way when nothing was started. `Closes()` keeps its "the updater to close" timeout text.

The numbered members go through a private `Run(int)` helper. For a number outside the list it throws an ArgumentOutOfRangeException whose message gives the number of `Start` calls. That way a test that asks for run 2 after two starts learns why, instead of getting a bare index error. `Closes(int)` resolves the process once, before it waits. Its timeout text names the run, for example "waited for run 1 of the updater to close", so a failing two-run test says which run hung.

Changing `Start` from `void` to `int` is compatible. Calls such as `u.Start("0", Guid.NewGuid().ToString())` are expression statements that drop the result, so they compile and behave as before. Nothing else in the harness assigned `updater`, and the field is private. The only other reader was `Dispose`.

`Dispose` now iterates `runs.Concat(new[] { service })`. It keeps the null check because `service` is still null until `Service` is called, and it skips processes that have already exited. After each `Kill` it calls `WaitForExit`, so no killed updater or service is still writing into `Dir` while `Directory.Delete(Dir, true)` walks the folder. That matters more now that there may be several processes. The order is every run first, then the service, the same relative order as before. The small race where a process exits between `HasExited` and `Kill` is unchanged from the current loop.

Here are two runs under both versions. Today, `Start("0", g)` then `Start("0", g)` leaves `updater` as the second process. `Running` reports on the second. `Dispose` kills the second, and the first survives if it is still open. With the change, the two calls return 0 and 1 and `runs` holds both. `Running` and `Closes()` report on run 1. `IsRunning(0)` reports on the first. `Closes(1)` followed by `ExitCode(1)` gives the second run's exit code, and `Dispose` kills whichever of the two is still open.

For one run nothing a test can observe differs. `Start` returns 0, `Latest` is that process, and `Running`, `Closes` and `Dispose` act on it exactly as they act on the field today. This covers every current test, including the ones that start once and then wait on the message or on registration.

Some things stay shared on purpose. All runs use the same `Dir` as working folder, the same HOME (so the same registry and regsvr32 log), the same install folder and the same service. `RegisterSeconds` is read when each `Start` runs, so a test may change it between runs. Sharing is what makes the runs two starts of one install. I also mend the file header and the class comment, which say Running and Closes read "the process that Start created" and describe a single run. The field comment loses its claim that both fields stay null, because only `service` can be null now.

A test should pin down the mutex case. Start run 0 for the served application and wait until its window is visible. Start run 1 with the same arguments and call `Closes(1)`. Then assert `IsRunning(0)`, and check that after `Dispose` no updater window is left. A second, smaller test should check that `Closes(5)` after one start throws ArgumentOutOfRangeException and does not time out.

@@ -3,7 +3,9 @@
  * its own temp folder, copies the build output into an install folder, picks a free loopback port
  * and writes the service URL into the copied config. Tests then fill served and local files and
  * the registry, call Service, which blocks until the Python service accepts connections, and then
- * call Start. Running and Closes read the process that Start created.
+ * call Start, as many times as a test needs. Each Start adds a run and returns its number;
+ * Running and Closes read the latest run, while IsRunning, Closes(int) and ExitCode read any run
+ * by its number. Dispose ends every run and the service before it deletes the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)] // the windows share one display
 
-// One updater run as a user starts it: a copy of the build folder as the install folder, its own
-// HOME (so its own registry), and the update service stand-in on a free loopback port.
+// One install as a user sets it up, which a test may start once or several times: a copy of the
+// build folder as the install folder, its own HOME (so its own registry), and the update service
+// stand-in on a free loopback port. All runs of one instance share these.
 public sealed class Updater : IDisposable {
     /// <summary>
     /// Folder name under svc that Served writes into, and the application GUID a test passes when
@@ -35,9 +38,14 @@
     readonly StringBuilder log = new StringBuilder();
     readonly Dictionary<string, string> registry = new Dictionary<string, string>();
     /// <summary>
-    /// Both stay null until Service and Start are called, and Dispose skips a null one.
-    /// </summary>
-    Process service, updater;
+    /// Stays null until Service is called, and Dispose skips it then.
+    /// </summary>
+    Process service;
+    /// <summary>
+    /// Every process that Start created, in the order of the calls; a run's number is its index.
+    /// Empty until the first Start, so Latest is null then.
+    /// </summary>
+    readonly List<Process> runs = new List<Process>();
     public string RegisterSeconds = "0"; // how long the regsvr32 stand-in takes
 
     /// <summary>
@@ -120,7 +128,11 @@
 
     public string Log { get { lock (log) return log.ToString(); } }
 
-    public void Start(params string[] args) {
+    /// <summary>
+    /// Starts the updater once more in this install and returns the number of the new run, 0 for
+    /// the first; earlier runs keep going and stay reachable by their numbers.
+    /// </summary>
+    public int Start(params string[] args) {
         var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Inst, "Renvizo Updater.exe") + "\" " + string.Join(" ", args)) {
             UseShellExecute = false, WorkingDirectory = Dir };
         // HOME moves Mono's registry and the regsvr32 log under this run's folder.
@@ -129,12 +141,39 @@
         info.EnvironmentVariables["REGSVR32_DELAY"] = RegisterSeconds;
         // Stubs comes first so that its regsvr32 is found before any other.
         info.EnvironmentVariables["PATH"] = Meta("Stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
-        updater = Process.Start(info);
-    }
-
-    public bool Running { get { return !updater.HasExited; } }
-
-    public void Closes() { Until(() => updater.HasExited, "the updater to close"); }
+        // A second Start does not replace the first run: both stay in runs, so a test can start
+        // another updater for the same application while one is still open.
+        runs.Add(Process.Start(info));
+        return runs.Count - 1;
+    }
+
+    // The latest run, or null before the first Start, so Running and Closes still fail at once
+    // when nothing was started.
+    Process Latest { get { return runs.LastOrDefault(); } }
+
+    // A run by the number Start returned; a number no Start returned throws with the count.
+    Process Run(int run) {
+        if (run < 0 || run >= runs.Count)
+            throw new ArgumentOutOfRangeException(nameof(run), run, "Start was called " + runs.Count + " times");
+        return runs[run];
+    }
+
+    public bool Running { get { return !Latest.HasExited; } }
+
+    public bool IsRunning(int run) { return !Run(run).HasExited; }
+
+    public void Closes() { Until(() => Latest.HasExited, "the updater to close"); }
+
+    public void Closes(int run) {
+        Process p = Run(run);
+        Until(() => p.HasExited, "run " + run + " of the updater to close");
+    }
+
+    // The exit code of a run that has closed; Process.ExitCode throws while the run still goes,
+    // so a test calls Closes first.
+    public int ExitCode() { return Latest.ExitCode; }
+
+    public int ExitCode(int run) { return Run(run).ExitCode; }
 
     // a key pressed in the updater's display; a window there whose name (a label's text) fits
     public static void Key(string key) { Process.Start("xdotool", "key " + key).WaitForExit(); }
@@ -165,8 +204,10 @@
     }
 
     public void Dispose() {
-        foreach (Process p in new[] { updater, service })
-            if (p != null && !p.HasExited) p.Kill();
+        // Every run is killed, not only the latest, so no window stays on the shared display, and
+        // each kill is waited for so that no process still writes into Dir while it is deleted.
+        foreach (Process p in runs.Concat(new[] { service }))
+            if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(); }
         Directory.Delete(Dir, true);
     }
 }
